Looking up an axis by key gives callers no clear failure when the key matches nothing: the outcome is left to the COM server and nothing names the bad key. Callers need a lookup that fails with an error stating the key, without disturbing the COM contract.

The indexer on Axes takes its key as a VARIANT and hands it straight to the COM server. The declaration says nothing about a key that matches no axis, and it cannot, because the method has no managed body. The server probably answers with a failed HRESULT or an empty reference. The first surfaces as a COMException that need not mention the key, the second as a null reference some distance from the lookup. get_AxisExists accepts the same kind of key, so the information for a good error is already available, but each caller has to combine the two members itself.

I can't put the check into the interface. Members there are COM slots, and an extra one would call into something the server does not implement. Changing the indexer's signature or attributes is ruled out for the same reason. An extension method beside the interface leaves the contract alone and still reads like a member at the call site. It asks get_AxisExists first, throws ArgumentException if the answer is false, and otherwise returns what the indexer returns. I leave get_AxisByIndex out, because nothing in the declaration says whether its index starts at zero or one, and a guessed range check could reject valid calls.

Since the key can be of more than one type, the message carries the type as well as the value. Take the integer 9 with no matching axis: today axes[9] gives whatever the server decides, while GetRequiredAxis(9) throws with "No axis matches the key '9' (Int32)." The string "9" reports String instead, which exposes a wrongly typed key. A null key that the server reports as absent shows an empty value and the word null, so building the message does not itself fail.

Existing callers that use the indexer or read YAxis from the collection are unaffected; the new check is opt-in and costs one additional COM call. Late-bound callers cannot use it, as extension methods need the static type. A test with a stub Axes should pin down the exception's parameter name and message, that the indexer is not touched for a missing key, and that a present key returns the indexer's own axis.

@@ -160,7 +160,8 @@
 
         /// <summary>
         /// axid crosses as a VARIANT, so the key can be of more than one type; get_AxisExists takes
-        /// the same kind of key.
+        /// the same kind of key. The COM server decides what a key with no matching axis gives;
+        /// AxesExtensions.GetRequiredAxis throws an error that names the key instead.
         /// </summary>
         [DispId(0)]
         Axis this[[In] [MarshalAs(UnmanagedType.Struct)] object axid]
@@ -198,4 +199,23 @@
         [SpecialName]
         bool get_AxisExists([In] [MarshalAs(UnmanagedType.Struct)] object axid);
     }
+
+    /// <summary>
+    /// Managed helpers for Axes, kept outside the interface so that its vtable layout stays intact.
+    /// </summary>
+    public static class AxesExtensions
+    {
+        /// <summary>
+        /// Returns the axis for axid, or throws if get_AxisExists reports that there is none.
+        /// </summary>
+        public static Axis GetRequiredAxis(this Axes axes, object axid)
+        {
+            if (!axes.get_AxisExists(axid))
+            {
+                string keyType = axid == null ? "null" : axid.GetType().Name;
+                throw new ArgumentException("No axis matches the key '" + axid + "' (" + keyType + ").", "axid");
+            }
+            return axes[axid];
+        }
+    }
 }
